When a setting in `GlobalEntraSettings` is assigned and the write to the settings table fails, the running process still takes on the new value. The caller gets an exception, yet from then on the program behaves as if the save had worked, until a restart brings the old value back. After a failed save, every writable setting in this class should keep the value it had before the assignment, and the original exception should still reach the caller unchanged. Successful saves must store and return exactly what they do today.

Each setter does two things in a fixed order. It first puts the incoming value into a static holder, for instance `_useDeviceIdForLocalCreds.Value = value`, and only then passes that holder's value to `SystemSettings.SetValue`. Nothing surrounds the second step. If `SetValue` throws, the exception leaves the setter with the holder already changed, and nothing puts it back.

The holder is static, so the wrong value outlives the failed call. The getters probably return it directly once it has a value, without asking the database again. The process and the table then disagree, and whoever made the assignment has just been told that it failed. Only a later successful save or a restart brings the two back together.

These settings steer real behaviour. The service passes `PasswordCharacterEncoding` to `ReadPassword` when it shows a password, and it uses `SelfServiceCachePeriodInMins` to decide whether cached self-service devices are still usable. An encoding that was refused by the store but kept in memory would therefore be applied to every password read until the process ends. That is a confusing fault to trace, because the table shows the right value all along.

Take `UseDeviceIdForLocalCreds` with false both stored and held, and assign true while the database is unreachable. Under the present lines the holder becomes true, `SetValue` throws, and the holder stays true while the table still says false. Under the new lines a separate holder takes true, `SetValue` throws, and the static field still refers to the holder with false. Likewise, a cache period of 60 that someone tries to raise to 120 is held as 120 today after a failed write, and stays at 60 afterwards.

The simplest cure looks like swapping the two statements and storing the raw `value` first. That is fine for a boolean but not for the cache period. What is stored today is `_selfServiceCachePeriod.Value`, read back from the holder after the assignment, and that holder is given a lower bound of 5. It probably adjusts or rejects smaller numbers, and I would have to check which. If I stored the raw number, a 3 could reach the table where today it cannot. The value has to pass through a holder before it is written.

The other candidate is a catch block that restores the previous value and rethrows. It has two drawbacks. Between the assignment and the restore, another request can read a value that is never saved. Also, if the setting has not been read yet, there is no previous value to restore, and loading one first means an extra database read that may itself fail. Filling a fresh holder, writing its value and only then replacing the static field avoids both. A failure at any step leaves the field untouched, even when it was still empty, so the next read probably goes to the database as it would have done anyway.

The five boolean settings differ only in their field and their key, so they share one private helper, `SaveBoolean`, which takes the field by reference. The key strings stay exactly as they are, since saved data depends on them. The encoding and the cache period are the only settings of their types here, so I write the same sequence inside their setters rather than build a generic helper over three holder types whose common base, if there is one, I would have to check.

The cache period needs its limits on the new holder too, so the setter repeats 5 and `Int32.MaxValue`, while the default comes from the existing holder's `DefaultValue`. Repeating the bound is a small cost, and a comment says that it must match the field. For any input the new holder should treat the number just as the present one does, so an accepted value is stored in the same form as now. If the holder refuses a number by throwing, the same exception still comes out of the setter, before anything is written.

I deliberately do not wrap or replace the exception. Callers may already catch whatever the settings layer raises, and a new type would change what they see. The success path is also unchanged in effect: the same group, key and value go to `SetValue`, and afterwards the property holds that value. The one thing a caller can notice is that a failed assignment no longer shows through.

A test should make the settings store throw on write, assign each of the seven writable properties, and assert that the store's own exception arrives and that the property still gives its former value. It is worth running this both for a setting that has been read before and for one that has not. A second test should save successfully and read back the same value, and should include a cache period below 5, asserting that the stored number and the number read back agree.

@@ -80,8 +80,7 @@
             }
             set
             {
-                _useDeviceIdForLocalCreds.Value = value;
-                db.common.Settings.SystemSettings.SetValue("GlobalEntraSettings", "UseDeviceIdForLocalCreds", _useDeviceIdForLocalCreds.Value);
+                SaveBoolean(ref _useDeviceIdForLocalCreds, "UseDeviceIdForLocalCreds", value);
             }
         }
 
@@ -103,8 +102,7 @@
             }
             set
             {
-                _localCredentialsExplicitPropertyList.Value = value;
-                db.common.Settings.SystemSettings.SetValue("GlobalEntraSettings", "LocalCredentialsExplicitPropertyList", _localCredentialsExplicitPropertyList.Value);
+                SaveBoolean(ref _localCredentialsExplicitPropertyList, "LocalCredentialsExplicitPropertyList", value);
             }
         }
 
@@ -127,8 +125,7 @@
             }
             set
             {
-                _localCredentialsExpand.Value = value;
-                db.common.Settings.SystemSettings.SetValue("GlobalEntraSettings", "LocalCredentialsExpand", _localCredentialsExpand.Value);
+                SaveBoolean(ref _localCredentialsExpand, "LocalCredentialsExpand", value);
             }
         }
 
@@ -152,8 +149,7 @@
             }
             set
             {
-                _localCredentialsExpandExplicit.Value = value;
-                db.common.Settings.SystemSettings.SetValue("GlobalEntraSettings", "LocalCredentialsExpandExplicit", _localCredentialsExpandExplicit.Value);
+                SaveBoolean(ref _localCredentialsExpandExplicit, "LocalCredentialsExpandExplicit", value);
             }
         }
 
@@ -174,8 +170,12 @@
             }
             set
             {
-                _passwordCharacterEncoding.Value = value;
-                db.common.Settings.SystemSettings.SetValue("GlobalEntraSettings", "PasswordCharacterEncoding", _passwordCharacterEncoding.Value);
+                // Replace the held value only once it is stored, so a failed save leaves it as it was.
+                var updated = new StringConfigProperty(_passwordCharacterEncoding.DefaultValue);
+                updated.Value = value;
+
+                db.common.Settings.SystemSettings.SetValue("GlobalEntraSettings", "PasswordCharacterEncoding", updated.Value);
+                _passwordCharacterEncoding = updated;
             }
         }
 
@@ -197,8 +197,13 @@
             }
             set
             {
-                _selfServiceCachePeriod.Value = value;
-                db.common.Settings.SystemSettings.SetValue("GlobalEntraSettings", "SelfServiceCachePeriodInMins", _selfServiceCachePeriod.Value);
+                // Replace the held value only once it is stored, so a failed save leaves it as it was.
+                // The bounds must match those of the _selfServiceCachePeriod field.
+                var updated = new Int32ConfigProperty(_selfServiceCachePeriod.DefaultValue, 5, Int32.MaxValue);
+                updated.Value = value;
+
+                db.common.Settings.SystemSettings.SetValue("GlobalEntraSettings", "SelfServiceCachePeriodInMins", updated.Value);
+                _selfServiceCachePeriod = updated;
             }
         }
 
@@ -218,12 +223,31 @@
             }
             set
             {
-                _onlyShowWindowsDevices.Value = value;
-                db.common.Settings.SystemSettings.SetValue("GlobalEntraSettings", "OnlyShowWindowsDevices", _onlyShowWindowsDevices.Value);
+                SaveBoolean(ref _onlyShowWindowsDevices, "OnlyShowWindowsDevices", value);
             }
         }
 
         #endregion public properties
+
+        #region private methods
+
+        /// <summary>
+        /// Stores a boolean setting and replaces the held value only once the store has succeeded.
+        /// If the save fails, the exception reaches the caller and the held value stays as it was.
+        /// </summary>
+        /// <param name="property">Field that holds the value for this process.</param>
+        /// <param name="settingName">Name of the setting within the "GlobalEntraSettings" group.</param>
+        /// <param name="value">Value to store.</param>
+        private static void SaveBoolean(ref BooleanConfigProperty property, string settingName, bool value)
+        {
+            var updated = new BooleanConfigProperty(property.DefaultValue);
+            updated.Value = value;
+
+            db.common.Settings.SystemSettings.SetValue("GlobalEntraSettings", settingName, updated.Value);
+            property = updated;
+        }
+
+        #endregion private methods
 
         #region public methods
 
